The planet description panel drifts sideways when Show calls do not alternate neatly. Hiding it twice pushes it a further width to the right, showing it twice pushes it further left, and reversing direction mid-slide leaves it resting in the wrong place. An interrupted animation also keeps running, so a hidden panel can still fade in. The panel should always settle in the same shown or hidden place, and each new call should take over from whatever is still animating. A normal show followed by a hide must look as it does today.

Show works out its destination from wherever mainWidget is at the moment of the call: the current local x minus the width for a show, plus the width for a hide. HideWithoutAnimation does the same for an instant hide, adding one width to the current x. That is only right if every call starts from the opposite resting place. Nothing in these lines checks that, and nothing stops a slide or fade that an earlier call started.

Take a widget 300 wide that rests at x 400 when hidden. A show aims for 100. If a timed hide arrives when the slide has reached 250, it aims for 550, while the first slide still pulls towards 100. Once both finish, the panel rests at 550, and the next show stops at 250. With a remembered hidden place of 400, the same hide goes from 250 to 400 and the next show reaches 100. Repeated instant hides are simpler still: from a shown x of 100 they currently give 400 and then 700, where the second should leave 400 alone.

The leftover animation is the other half of the problem. If an instant hide lands at 250 during the show, the panel is deactivated, its alpha goes to 0 and x becomes 550, but the slide carries on to 100 and its completion starts the fade. The hidden panel ends up at 100 with alpha 1, so the next show heads for -200 with the text already visible. The reverse case is worse to look at: a show that interrupts a timed hide is followed by the hide's completion, which deactivates the panel the user just opened. Fixed destinations alone would not cure either, so each call also has to kill what is running. Kill without completing does not fire the completion callback, which is what I want here.

I keep one remembered value, the hidden x, and derive the shown x as that value minus the current width. The scene does not tell me which side the widget is placed on, so the first call decides: a first show means it stands in the hidden place, a first hide means it stands in the shown one. That gives exactly the destinations the first call has now. PlanetPanel calls Show with false and zero as well as timed shows and hides, so both kinds of start have to be supported. Fixing the position in Awake would force me to guess the side, and a simple shown flag that ignores repeats would not handle a reversal halfway through.

A single tween field is enough, because the fade only starts when the slide completes. I clear it on completion so that I never hold a finished tween, which could matter if tween recycling is turned on somewhere. HideWithoutAnimation no longer needs its move parameter: after a timed hide the widget is already at the hidden x, so setting it again changes nothing. It is private, and both of its calls are in Show, which sets the hidden x beforehand.

Some details are visible to callers. A timed hide during the fade now freezes the alpha where it is until the slide ends and it drops to 0, whereas today the fade keeps rising. A reversed slide still takes the full time passed in, even over a shorter distance. A repeated show stays in place for that time and then fades from the present alpha to 1. If other code moves mainWidget after the first call, the remembered x would be stale; I think that is unlikely, but it should be checked.

Tests should pin the resting x after show then hide, after two hides, after two shows, and after a reversal in each direction midway through the slide. One more should hide instantly during the slide and again during the fade, let time pass, and assert that the panel is inactive, at the hidden x and with alpha 0. A first call of each kind from the same starting x is worth covering too, since that is where the hidden place gets chosen.

@@ -1,8 +1,9 @@
 /*
  * Fills a planet info panel with localized text built from the race and the planet index.
- * Show(true) slides the main widget left by its own width and then fades in the transparent
- * widget. Show(false) slides it back right and then deactivates it. A hide with zero time skips
- * the tween entirely.
+ * Show(true) slides the main widget to its shown place, one width left of its hidden place, and
+ * then fades in the transparent widget. Show(false) slides it back to the hidden place and then
+ * deactivates it. A hide with zero time skips the tween entirely. Each call stops the animation
+ * that an earlier one left running, and repeated calls do not move the widget any further.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -15,6 +16,11 @@
     [SerializeField] private UISprite raceSprite;
     [SerializeField] private UILabel titleLabel;
     [SerializeField] private UILabel descriptionLabel;
+
+    // Local x of the main widget when the panel is hidden. Set once, by the first Show call.
+    private float? hiddenX;
+    // The slide or the fade that is running now, or null. The two never run together.
+    private Tween activeTween;
 
     public void Init(Race race, int planetIndex)
     {
@@ -30,6 +36,16 @@
     
     public void Show(bool show, float timeToAnimation)
     {
+        // Killing does not run OnComplete, so an interrupted call has no late effects.
+        if (activeTween != null)
+            activeTween.Kill();
+        activeTween = null;
+
+        // The first call tells where the widget was placed: a show starts from the hidden place,
+        // a hide from the shown one.
+        if (!hiddenX.HasValue)
+            hiddenX = mainWidget.transform.localPosition.x + (show ? 0 : mainWidget.width);
+
         // Only a hide can be instant. A show with zero time still goes through a zero-length
         // tween.
         if (timeToAnimation == 0 && !show)
@@ -37,25 +53,28 @@
         else
         {
             gameObject.SetActive(true);
-            mainWidget.transform.DOLocalMoveX(mainWidget.transform.localPosition.x + (show ? -mainWidget.width : mainWidget.width), timeToAnimation).OnComplete(
+            float targetX = show ? hiddenX.Value - mainWidget.width : hiddenX.Value;
+            activeTween = mainWidget.transform.DOLocalMoveX(targetX, timeToAnimation).OnComplete(
                 () =>
                 {
+                    activeTween = null;
                     if (show)
-                        DOTween.To(() => transparentWidget.alpha, x => transparentWidget.alpha = x, 1,
-                            timeToAnimation);
+                        activeTween = DOTween.To(() => transparentWidget.alpha, x => transparentWidget.alpha = x, 1,
+                            timeToAnimation).OnComplete(() => activeTween = null);
                     else
-                        HideWithoutAnimation(false);
+                        HideWithoutAnimation();
                 });
         }
     }
 
-    private void HideWithoutAnimation(bool move = true)
+    private void HideWithoutAnimation()
     {
         gameObject.SetActive(false);
         transparentWidget.alpha = 0;
-        // Moving right by the width undoes the leftward offset from the show, so the next show
-        // starts from the same place.
-        if (move)
-            mainWidget.transform.localPosition = new Vector3(mainWidget.transform.localPosition.x + mainWidget.width, mainWidget.transform.localPosition.y, mainWidget.transform.localPosition.z);
+        // The hidden place is fixed, so the next show starts from the same place however often
+        // the panel is hidden.
+        Vector3 position = mainWidget.transform.localPosition;
+        position.x = hiddenX.Value;
+        mainWidget.transform.localPosition = position;
     }
 }
